The character carousel can only be turned by calling its move methods from outside, typically from arrow buttons. A swipe gesture, the way players expect to browse cards on a phone, does nothing. The class already holds first and last touch positions, a list of touch positions and a minimum drag distance derived from the screen height, but nothing reads them. Horizontal swipes should turn the carousel so the cards follow the finger. On desktop, a mouse drag should do the same. Short drags, mostly vertical drags and plain taps must not turn it.

The class is a three-slot carousel. Start stores the anchored positions of Position1, Position2 and Position3 in Pos1, Pos2 and Pos3. MoveLeft and MoveRight start a MoveTransition coroutine for each card and restyle it for its new slot. canSwipe is cleared at the start of a move and set again once every card stands on a slot. The name canSwipe already points at swipe input, and so do the fields fp ("First touch position"), lp ("Last touch position"), dragDistance ("minimum distance for a swipe to be registered") and the touchPositions list. Start even computes dragDistance as Screen.height*20 / 100. Nothing in the class reads fp, lp, dragDistance or touchPositions, and there is no Update, so the only way to turn the carousel is an outside call to MoveLeft or MoveRight. The gesture the fields were meant for is missing.

I want the component to watch input each frame and turn a finished horizontal gesture into one MoveLeft or MoveRight call. The move methods already check for a pop-up and for canSwipe, so routing swipes through them rather than around them means a swipe obeys the same rules as a button. A swipe during an animation or under a pop-up is simply ignored, and none of that logic needs to be repeated.

The first real question is direction, because the method names do not describe where the cards travel. MoveLeft carries the card on Pos1 to Pos2, the one on Pos2 to Pos3 and wraps Pos3 to Pos1. In the layout I know of, Position1 sits at -400, Position2 at 0 and Position3 at 400, so MoveLeft moves the cards on -400 and 0 toward larger x, to the right on screen. A finger dragged to the right should therefore call MoveLeft and a finger dragged to the left should call MoveRight, so the cards follow the finger. I do not want to hard-code that, because the slots might be laid out the other way round in another scene. In Start I derive moveLeftDirection from the slots themselves: +1 when Pos2.x is at least Pos1.x, otherwise -1. A gesture whose horizontal travel has that sign calls MoveLeft, and the opposite sign calls MoveRight. This assumes the parent of the slots is not mirrored, so anchored x and screen x grow the same way. That is probably true of any normal canvas.

The second question is when to decide. I could fire a move as soon as the drag passes dragDistance mid-gesture, but then one long drag might try to fire twice, and the decision would rest on a partial path. Resolving once when the finger lifts is simpler and matches how touchPositions is shaped. The list collects points from the beginning of the gesture. At the end, fp takes its first entry, lp its last, and the list is cleared. fp and lp keep their declared meaning and finally get written.

The acceptance rule compares dx = lp.x - fp.x and dy = lp.y - fp.y. The gesture counts only if the absolute value of dx is at least dragDistance and strictly greater than the absolute value of dy. The first condition uses dragDistance exactly as its comment describes. The second keeps diagonal or vertical drags from turning the carousel, which matters if the screen also scrolls or the card has vertical content. A gesture with fewer than two recorded points, such as a touch whose Began the component never saw, is dropped. Since dragDistance is computed with integer arithmetic, a 1080-pixel-high screen gives 216. A drag of exactly 216 pixels sideways counts, and 215 does not.

Two examples on that 1080-pixel screen with the known layout. A finger goes down at (500, 300) and lifts at (800, 340). dx is 300 and dy is 40, so 300 is at least 216 and greater than 40. The sign is positive and matches moveLeftDirection of +1, so MoveLeft runs and the card on -400 slides to the centre. Today the same gesture does nothing at all. A finger going from (500, 300) to (300, 700) gives dx -200 and dy 400. That fails both tests, so nothing happens, now as before. A tap at one spot gives dx 0 and is ignored too, so taps on the centre card keep reaching its UI.

For touch input I follow Input.GetTouch(0), the earliest finger on screen. On Began I remember its fingerId, clear the list and store the first point. On Moved I append. On Ended I append the last point and resolve. On Canceled I drop the gesture. Any phase whose fingerId differs from the remembered one is ignored. This matters when the first finger lifts while a second remains: index 0 then refers to the second finger, and its positions must not be glued onto the first finger's path. Stationary frames add nothing, since the position has not changed.

On desktop there are no touches, so when Input.touchCount is zero I fall back to the left mouse button. I use the same list, with a mouseTracking flag so that a release is only resolved if the press was seen. The press clears the list and stores Input.mousePosition. While the button is held I append only positions that differ from the last stored one, which keeps the list from growing by one entry per frame during a still hold. The release appends the last position and resolves. GetMouseButton is false on the release frame and GetMouseButtonUp is true, so the release branch is reached.

On touch devices Unity usually simulates mouse events from touches, which could resolve the same swipe twice. The simulated press and release happen on frames where Input.touchCount is above zero, so the mouse branch does not run on those frames. Any touch frame also clears mouseTracking. As a last line of defence, a second MoveLeft or MoveRight in the same frame would find canSwipe already false and return. I prefer the touch-first split over checking Input.touchSupported, because laptops with touch screens would otherwise lose mouse dragging.

If the component is disabled halfway through a gesture, stale points would otherwise be stitched onto the next gesture after it is enabled again. OnDisable clears the list and mouseTracking. A later Began or mouse press starts fresh anyway, but a Moved or Ended for a finger that was down before disabling would still match trackedFingerId. Clearing the list makes those fall through the empty-list check.

Nothing about the existing moves changes. MoveLeft and MoveRight keep their signatures, checks and styling, so buttons wired to them work as before. The callers that build the carousel set Position1 to Position3 and AllCards, and Start still reads them the same way. I only add doc comments to the two methods, stating which swipe direction calls each, and extend the header comment so it no longer describes the class as purely driven from outside.

I considered doing the detection with the EventSystem drag interfaces on the cards instead of polling Input. That would tie swipes to the card images only, so a drag starting on the empty space between slots would be lost. It would also need handlers on every card object. The fields already in place describe a screen-wide poll, so I stay with that.

A test should check the mapping in both directions for the known layout: a rightward drag of at least dragDistance calls MoveLeft and a leftward one calls MoveRight. It should also use a layout with Position1 to the right of Position2 to confirm the mapping flips. It should pin the boundary at exactly dragDistance, a drag with equal horizontal and vertical travel being rejected, and a tap producing no move. A swipe while canSwipe is false or while an object tagged PopUp exists should move nothing, and a second finger taking index 0 after the first lifts should not produce a move from the first finger's path.

@@ -4,6 +4,9 @@
  * MoveTransition coroutine for it. The card bound for the centre slot, Pos2, gets full opacity and
  * scale, becomes interactable and is drawn on top, while the side cards are dimmed to 0.6, scaled
  * to 0.8 and made not interactable. canSwipe blocks further moves while the cards travel.
+ * Horizontal swipes drive the carousel as well: a finger (or, when no finger is down, the left
+ * mouse button) that travels sideways at least dragDistance and further than it travels vertically
+ * calls MoveLeft or MoveRight when it lifts, so that the cards follow the finger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +38,27 @@
 
     private Vector3 fp;   //First touch position
     private Vector3 lp;   //Last touch position
-    private float dragDistance;  //minimum distance for a swipe to be registered
-    
+    private float dragDistance;  //minimum horizontal distance for a swipe to be registered
+
+    /// <summary>
+    /// Screen positions of the gesture in progress, oldest first; empty when no gesture is tracked.
+    /// </summary>
     List<Vector3> touchPositions = new List<Vector3>();
+
+    /// <summary>
+    /// Finger whose gesture fills touchPositions; other fingers are ignored until it lifts.
+    /// </summary>
+    private int trackedFingerId = -1;
+
+    /// <summary>
+    /// True while the mouse button that started a gesture is held, so desktop drags act as swipes.
+    /// </summary>
+    private bool mouseTracking;
+
+    /// <summary>
+    /// +1 when MoveLeft carries the cards toward larger x, -1 when it carries them toward smaller x.
+    /// </summary>
+    private float moveLeftDirection;
 
     [Serializable]
     public class Cards
@@ -55,9 +76,93 @@
         // 1079 gives 215.
         dragDistance = Screen.height*20 / 100; //dragDistance is 20% height of the screen
 		canSwipe=true;
-
-    }
-
+        // MoveLeft carries the card on Pos1 to Pos2, so the slots' order on screen decides which
+        // way a finger has to travel to call it.
+        moveLeftDirection = Pos2.x >= Pos1.x ? 1.0f : -1.0f;
+
+    }
+
+    void Update()
+    {
+        if (Input.touchCount > 0)
+        {
+            TrackTouch(Input.GetTouch(0));
+        }
+        else
+        {
+            TrackMouse();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A gesture cut short by disabling must not be joined to the next one.
+        touchPositions.Clear();
+        mouseTracking = false;
+    }
+
+    /// <summary>
+    /// Follows the earliest finger on screen and resolves its gesture when it lifts.
+    /// </summary>
+    void TrackTouch(Touch touch)
+    {
+        mouseTracking = false;
+        if (touch.phase == TouchPhase.Began)
+        {
+            trackedFingerId = touch.fingerId;
+            touchPositions.Clear();
+            touchPositions.Add(touch.position);
+            return;
+        }
+        if (touch.fingerId != trackedFingerId || touchPositions.Count == 0)
+        {
+            return;
+        }
+        if (touch.phase == TouchPhase.Moved)
+        {
+            touchPositions.Add(touch.position);
+        }
+        else if (touch.phase == TouchPhase.Ended)
+        {
+            touchPositions.Add(touch.position);
+            ResolveSwipe();
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            touchPositions.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Treats a drag with the left mouse button like a finger, for desktop and the editor.
+    /// </summary>
+    void TrackMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseTracking = true;
+            touchPositions.Clear();
+            touchPositions.Add(Input.mousePosition);
+        }
+        else if (mouseTracking && Input.GetMouseButton(0))
+        {
+            if (Input.mousePosition != touchPositions[touchPositions.Count - 1])
+            {
+                touchPositions.Add(Input.mousePosition);
+            }
+        }
+        else if (mouseTracking && Input.GetMouseButtonUp(0))
+        {
+            mouseTracking = false;
+            touchPositions.Add(Input.mousePosition);
+            ResolveSwipe();
+        }
+    }
+
+    /// <summary>
+    /// Shifts every card one slot from Pos1 toward Pos3. A swipe in the direction the cards travel
+    /// calls this; it does nothing while a pop-up is open or the cards are still moving.
+    /// </summary>
     public void MoveLeft()
     {
         if(GameObject.FindWithTag("PopUp"))
@@ -101,6 +206,10 @@
         }
     }
 
+    /// <summary>
+    /// Shifts every card one slot from Pos3 toward Pos1. A swipe opposite to the one that calls
+    /// MoveLeft calls this; it does nothing while a pop-up is open or the cards are still moving.
+    /// </summary>
     public void MoveRight()
     {
         if (GameObject.FindWithTag("PopUp"))
@@ -148,6 +257,39 @@
 
     }
     /// <summary>
+    /// Turns the finished gesture into a move when it travels at least dragDistance sideways and
+    /// further sideways than up or down; shorter or mostly vertical gestures and taps move nothing.
+    /// </summary>
+    void ResolveSwipe()
+    {
+        if (touchPositions.Count < 2)
+        {
+            touchPositions.Clear();
+            return;
+        }
+        fp = touchPositions[0];
+        lp = touchPositions[touchPositions.Count - 1];
+        touchPositions.Clear();
+
+        float dx = lp.x - fp.x;
+        float dy = lp.y - fp.y;
+        if (Mathf.Abs(dx) < dragDistance || Mathf.Abs(dx) <= Mathf.Abs(dy))
+        {
+            return;
+        }
+        // The cards follow the finger. MoveLeft and MoveRight still ignore the gesture while a
+        // pop-up is open or the cards are moving.
+        if (Mathf.Sign(dx) == moveLeftDirection)
+        {
+            MoveLeft();
+        }
+        else
+        {
+            MoveRight();
+        }
+    }
+
+    /// <summary>
     /// Each step lerps 15×deltaTime of the remaining distance and snaps to the end within 5 units,
     /// which ends the loop; once every card stands in a slot, the last to snap turns canSwipe back on.
     /// </summary>
